The top of a pressable button does not behave well when presses and releases come close together. Pressing again while the top is still returning, or letting go before it is fully out, leaves two opposing slides moving it at once, so it can jump back and forth. Even a calm press stops a little short of full travel and a calm release a little short of rest, more so at low frame rates. The top should follow the latest press or release smoothly from wherever it is, and should land exactly on its pressed and resting positions.

The button's motion is split over three coroutines. fOnButtonTriggeredRoutine tries to stop the return slide, starts fLerpButtonOn, waits while a touch is held, then tries to stop the outward slide and starts fLerpButtonOff. The intent is plain: one slide at a time, with the newest one winning. What happens is different, because the stop calls never do anything.

StopCoroutine with a string only ends a coroutine that was started through the string form of StartCoroutine. Both slides are started by passing the IEnumerator, so StopCoroutine("fLerpButtonOff") and StopCoroutine("fLerpButtonOn") match nothing. An opposite slide that is still running keeps running, and both write the z of mButtonTop every frame until each has counted its own lerp past 1.

An example shows it. Take a resting z of 0, a frame time of 0.1 seconds, so lerp grows by 0.4 a frame, and a return slide that begins at 0.224. It places the top at 0.224, then at about 0.145. Suppose a new press arrives in the next frame before the waiting routines resume. The outward slide captures 0.145 as its start and writes it, then the old return slide resumes and writes about 0.023. A frame later the return slide is over and the outward one writes about 0.182. The top goes 0.145, 0.023, 0.182, which is a visible twitch.

The second fault needs no overlap. Each loop writes the position first, then advances lerp, then tests lerp < 1. The value that reaches 1 is never used for a position. With the same 0.1 second frames an outward slide from 0 uses 0, 0.4 and 0.8, giving 0, 0.088 and 0.224, and ends there instead of at 0.25. The release from 0.224 then ends at about 0.023 instead of 0. At 60 frames per second the gap is only about 0.003 units, but the resting place still depends on the frame rate.

The smallest repair would be to start the slides by name so that the existing stop calls take effect. That would cure the twitch but leave the missing last step, and two near copies of the same loop would each need the extra write. It would also leave several hold routines alive when a press arrives while an earlier one is still waiting, each of them starting its own return slide on release.

I prefer to remove the cause: the position is worked out from two competing local lerps, when there is really one quantity, how far the button is pressed. I keep that as a field, mPressAmount, from 0 at rest to 1 when fully pressed. A single helper, fMoveButtonTop, moves it towards a target with Mathf.MoveTowards and places the top with SmoothStep between mButtonPosZ and that value plus the travel. MoveTowards clamps on the target, so the last step always lands on exactly 0 or 1.

With that state there is no need for separate slide coroutines. The hold loop calls the helper with 1 on each pass, and after release a second loop calls it with 0 until the amount is back to zero. Holding and returning now happen one after the other inside the same routine, so they cannot overlap within one press. Reversing direction needs no captured start position either, since the amount already says where the top is.

Overlap between presses still has to be dealt with, because fOnTouchRayCollision starts a routine every time it is called. I keep the running enumerator in mPressRoutine, stop it through the overload that takes an IEnumerator, and start a fresh one. That overload matches the very object passed to StartCoroutine, which the string did not. It needs an engine version that offers it, which I should confirm for the project. Stopping a routine that has already finished is harmless, so the field need not be cleared at the end.

I considered a boolean that ignores a press while a routine is active. It looks simpler but is fragile: deactivating the game object kills its coroutines without running their remaining lines, so the flag could stay set and the button would never move again. Replacing the routine has no such trap. If the object is deactivated halfway out, mPressAmount keeps its value, and the next press starts a new routine that carries on from there.

Going through the example again, the release from fully pressed gives amounts of 0.6 and 0.2, so the top stands at about 0.162 and then 0.026. The new press in the following frame stops the old routine and takes the amount back to 0.6 and then 1, so the top stands at 0.162 and then exactly 0.25. Nothing pulls it the other way in between. A calm press from rest gives 0.088, 0.224 and 0.25, and its release ends on exactly 0.

Timing shifts slightly and I accept that. Full travel still takes about a quarter second, because the rate stays at four per second, but the first step of movement falls in the frame of the press instead of one frame later. A button let go halfway now returns in roughly half the time rather than spending a whole slide on a shorter distance, which suits a top that simply reverses. The easing curve between the two ends is still SmoothStep.

Some details in the helper matter. It returns early when the amount already equals the target, so a long hold does not keep rewriting the position; the present outward slide also stops writing once it is done. That is worth preserving because drag panels and drag platforms use these buttons, and their tops probably travel along with something else during a hold. x and y are read from the transform on every write, as now. The amount advances before the check for a missing mButtonTop, so the return loop ends even if the top is absent or is destroyed midway.

What subscribers rely on stays put. OnInputTriggered is still raised on every call, before any routine is touched, so levels that count or react to presses get the same events. mReceivingInput becomes true in the same pass that finds a touch, and turns false as soon as the hold loop ends, before the return movement begins. The return loop therefore does not prolong the reported hold.

A play mode test should pin down the end positions first: after a long hold the top is at its resting z plus 0.25, and some time after release it is at the resting z, at both a short and a long frame time. A second should press again during the return and check that z never decreases from that press until full travel. A third should let go early and check that z only falls afterwards. Finally, a button with no mButtonTop should still raise its event, report the hold and finish its routine.

@@ -2,7 +2,8 @@
  * Pressable button that reacts when the touch caster's ray hits it. It raises OnInputTriggered,
  * plays an optional press sound and runs a coroutine that moves mButtonTop 0.25 units along +z.
  * That coroutine keeps mReceivingInput true while a touch is held, then slides the top back to its
- * resting z.
+ * resting z. A new press replaces the coroutine of the previous one, and the top carries on from
+ * wherever it is at that moment.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,29 @@
 	public GameObject mButtonTop;
 
     //--------------------------------------------------------------------------
+	/// <summary>
+	/// Distance along +z between the resting and the fully pressed position of mButtonTop.
+	/// </summary>
+	private const float kPressDistance = 0.25f;
+	/// <summary>
+	/// Change of mPressAmount per second; 4 makes a full slide last about a quarter second.
+	/// </summary>
+	private const float kPressSpeed = 4;
+
+    //--------------------------------------------------------------------------
     private bool mReceivingInput;
 	/// <summary>
-	/// Resting z of mButtonTop, captured in Start; both slides are measured from it.
+	/// Resting z of mButtonTop, captured in Start; the pressed position is measured from it.
 	/// </summary>
 	private float mButtonPosZ;
+	/// <summary>
+	/// How far the button is pressed, from 0 (at rest) to 1 (fully pressed).
+	/// </summary>
+	private float mPressAmount;
+	/// <summary>
+	/// Routine of the latest press, kept so that the next press can stop it.
+	/// </summary>
+	private IEnumerator mPressRoutine;
 
     //--------------------------------------------------------------------------
     protected override void Start()
@@ -55,7 +74,14 @@
     {
         OnInputTriggered(this, new EventArgs());
 
-        StartCoroutine(fOnButtonTriggeredRoutine());
+        // Only one routine may move the top, so a new press takes over from the previous one.
+        if (mPressRoutine != null)
+        {
+            StopCoroutine(mPressRoutine);
+        }
+
+        mPressRoutine = fOnButtonTriggeredRoutine();
+        StartCoroutine(mPressRoutine);
 
         if (mPressSound != null)
         {
@@ -66,74 +92,46 @@
     //--------------------------------------------------------------------------
     private IEnumerator fOnButtonTriggeredRoutine()
     {
-		StopCoroutine("fLerpButtonOff");
-		StartCoroutine(fLerpButtonOn());
-
         // Polls once per frame while fTouchDetected reports a touch. mReceivingInput is true only
         // during this loop, so fIsReceivingInput reflects an ongoing hold.
         while (nInput.tInput.fTouchDetected())
         {
             mReceivingInput = true;
+            fMoveButtonTop(1);
             yield return 0;
         }
 
         mReceivingInput = false;
 		
-		StopCoroutine("fLerpButtonOn");
-		StartCoroutine(fLerpButtonOff());
+		// Returns from wherever the top got to, which may be short of fully pressed.
+		while (mPressAmount > 0)
+		{
+			fMoveButtonTop(0);
+			yield return null;
+		}
     }
 
 	//--------------------------------------------------------------------------
-	private IEnumerator fLerpButtonOn()
+	/// <summary>
+	/// Moves mPressAmount one frame closer to target (0 or 1) and places mButtonTop to match.
+	/// Writes nothing once target is reached.
+	/// </summary>
+	private void fMoveButtonTop(float target)
 	{
-		if(mButtonTop == null)
+		if(mPressAmount == target)
 		{
-			yield break;
+			return;
 		}
-		
-		float lerp = 0;
-		float newZ = 0;
-		float startPos = mButtonTop.transform.position.z;
-		// Targets 0.25 above the resting z rather than the current z, so repeated presses do not
-		// push the top further out.
-		float endPos = mButtonPosZ + 0.25f;
-		
-		while (lerp < 1)
+
+		// MoveTowards never passes target, so the last step lands exactly on it. The amount also
+		// advances without a top, which lets the return loop end.
+		mPressAmount = Mathf.MoveTowards(mPressAmount, target, Time.deltaTime * kPressSpeed);
+
+		if(mButtonTop != null)
 		{
-			newZ = Mathf.SmoothStep(startPos, endPos, lerp);
-			mButtonTop.transform.position = 
+			float newZ = Mathf.SmoothStep(mButtonPosZ, mButtonPosZ + kPressDistance, mPressAmount);
+			mButtonTop.transform.position =
 				new Vector3(mButtonTop.transform.position.x, mButtonTop.transform.position.y, newZ);
-			
-			// Advancing by 4 × deltaTime makes a slide last about a quarter second, for example 15
-			// frames at 60 fps.
-			lerp += Time.deltaTime * 4;
-			
-			yield return null;
-		}
-	}
-	
-	//--------------------------------------------------------------------------
-	private IEnumerator fLerpButtonOff()
-	{
-		if(mButtonTop == null)
-		{
-			yield break;
-		}
-		
-		float lerp = 0;
-		float newZ = 0;
-		float startPos = mButtonTop.transform.position.z;
-		float endPos = mButtonPosZ;
-		
-		while (lerp < 1)
-		{
-			newZ = Mathf.SmoothStep(startPos, endPos, lerp);
-			mButtonTop.transform.position = 
-				new Vector3(mButtonTop.transform.position.x, mButtonTop.transform.position.y, newZ);
-			
-			lerp += Time.deltaTime * 4;
-			
-			yield return null;
 		}
 	}
 }
